Count on the spawn/despawn activated ability action limits each target separately, so an action with Count 2 that hits three creatures can affect six abilities. There is no way to express "up to two abilities in total". A resolver that derives from this one should be able to choose, by overriding ShareCountAcrossTargets, that Count is a single total for the whole action, used up by creatures first and then by players. Once the total is spent, the remaining targets are left alone. Actions that do not opt in keep the per-target limit, and a Count of zero or less still means no limit.

Count looks like a property of the action, but today it behaves like a property of each target. Both loops in DoResolve build a fresh list for the current creature or player and pass it to FilterActivatedAbility with the same pActionData. The filter then reads pActionData.Count again for its cap. Nothing carries over from one target to the next, so the number of affected abilities grows with the size of the target group.

Take three creatures, each with three abilities that pass the checks, and a Count of 2. Under the present lines each list is cut to its first two entries, so six abilities are spawned or despawned. That is a reasonable reading of "two per target", but it makes "two in total" impossible to write as soon as the group holds more than one target. The only workaround is to narrow the group itself, which is a different effect.

I don't want to change what Count means for existing actions, since card data probably relies on the per-target reading. So the total has to be opt-in. A new setting on the action data would be the most direct switch, but that type is defined elsewhere and feeds from data I don't want to touch. Giving a special meaning to negative counts is tempting and wrong, because the filter already treats anything at or below zero as no cap.

That leaves the resolver class. It is not sealed and its filter is protected, so it already leaves room for derived resolvers. A protected virtual property, ShareCountAcrossTargets, returning false by default, fits that shape: a derived resolver overrides it and everything else stays on the old path. Such a resolver probably needs its own action type in the ActionResolver attribute, and how that attribute is looked up for derived classes still has to be checked when the first one is written.

Inside DoResolve I keep two locals. One says whether sharing is in force, which requires both the property and a Count above zero. The other, iCountLeft, starts at Count. Each loop passes iCountLeft to the filter and, only when sharing, subtracts the number of abilities the filter kept. Without sharing iCountLeft never moves, so each target is filtered with exactly the value it gets now. Locals are the right home for this state: a field on the resolver could leak from one resolution into the next if instances are reused.

The trap is the moment the total reaches zero. Passing zero on to the filter would not mean "nothing left"; it would mean no cap at all, and the fourth target would suddenly have every matching ability affected. So each loop checks the remaining amount before doing anything with a target and breaks when it is spent. The player loop needs the same check, because breaking out of the creature loop does not stop the players from being visited.

With sharing on, the first example becomes: the first creature keeps two abilities, iCountLeft drops from 2 to 0, and the loop ends before the second creature, for two in total. A more uneven case is Count 3 with one matching ability on the first creature, three on the second, and a player target after them. Today the creatures contribute one and three, and the player gets up to three more. With sharing, the first creature takes one and leaves 2, the second is cut to two and leaves 0, and the player is skipped.

The filter needs to accept the cap from outside, and it has to happen inside the filter rather than as a second trim afterwards, because on the spawn path it also reduces the cooldown of the abilities it keeps. Trimming later would reduce cooldowns on abilities that are then thrown away. I therefore give the filter body an iCount parameter and keep the two-argument form, which forwards pActionData.Count, so any derived class calling it sees no difference. The comment on the cap should speak of iCount, since it is no longer always the action's own Count.

I subtract right after filtering, before the list goes to any coroutine, so the total doesn't depend on whether the board code alters the list it receives. One thing I leave alone is overlap: if a creature and its controlling player are both targets, the player's abilities probably include that creature's, and on the spawn path the same ability could be picked and charged twice. The per-target mode already visits it twice, so merging the two is a separate question.

Tests should pin the default first: three creatures with Count 2 still give two each. With the property overridden they should cover the two-in-total case, the uneven case with the player skipped, and a target with no matching abilities, which must use up nothing. Most important is Count 0 with sharing on, which must stay uncapped for every target instead of ending the loops at once. Checking that abilities on skipped creatures keep their cooldown on the spawn path would confirm that the break comes early enough.

@@ -21,19 +21,47 @@
     [ActionResolver(ActionType.SpawnActivatedAbility)]
     public class SpawnActivatedAbilityAction : ActionBase
     {
+        /// <summary>
+        /// Whether Count is one total spent across every target of the action, creatures first and
+        /// players after. False gives each target the full Count. A Count of zero or less means no
+        /// cap either way.
+        /// </summary>
+        protected virtual bool ShareCountAcrossTargets
+        {
+            get { return false; }
+        }
+
         public override IEnumerator DoResolve(AbilityEventData pAbilityEventData, ActionData pActionData, TargetGroup pTargetGroup, ActionContext pActionContext)
         {
+            // With a shared count, iCountLeft shrinks as targets use it up; otherwise it stays at
+            // Count and every target gets the full amount.
+            bool bShareCount = ShareCountAcrossTargets && pActionData.Count > 0;
+            int iCountLeft = pActionData.Count;
+
             // ForcedAction decides whether despawned abilities fire one last time before they are
             // removed.
             bool bTriggerDespawned = pActionData.ForcedAction;
             CoreTask pTask = null;
             foreach (Creature pCreature in pTargetGroup.Creatures)
             {
+                // A spent shared count ends the loop here, because the filter reads a count of
+                // zero as no cap.
+                if (bShareCount && iCountLeft <= 0)
+                {
+                    break;
+                }
+
                 PlayerController pPlayerController = pCreature.Card.Controller;
                 // Copies the creature's ability components so the filter can remove entries
                 // without touching the creature.
                 List<MTGPQ.Model.ActivatedAbility> lActivatedAbilities = new List<MTGPQ.Model.ActivatedAbility>(pCreature.GetComponents<MTGPQ.Model.ActivatedAbility>());
-                FilterActivatedAbility(lActivatedAbilities, pActionData);
+                FilterActivatedAbility(lActivatedAbilities, pActionData, iCountLeft);
+                if (bShareCount)
+                {
+                    // Counted before the list is handed to any coroutine.
+                    iCountLeft -= lActivatedAbilities.Count;
+                }
+
                 if (pActionData.ReverseEffect)
                 {
                     if (bTriggerDespawned)
@@ -67,10 +95,20 @@
 
             foreach(PlayerController pPlayer in pTargetGroup.Players)
             {
+                // Creatures may already have spent the shared count, so it is checked here too.
+                if (bShareCount && iCountLeft <= 0)
+                {
+                    break;
+                }
+
                 // Player targets use every activated ability GameController reports for that
                 // player, not one creature's components.
                 List<MTGPQ.Model.ActivatedAbility> lActivatedAbilities = new List<MTGPQ.Model.ActivatedAbility>(GameController.Instance.GetActivatedAbilities(pPlayer));
-                FilterActivatedAbility(lActivatedAbilities, pActionData);
+                FilterActivatedAbility(lActivatedAbilities, pActionData, iCountLeft);
+                if (bShareCount)
+                {
+                    iCountLeft -= lActivatedAbilities.Count;
+                }
 
                 if (pActionData.ReverseEffect)
                 {
@@ -105,6 +143,14 @@
         /// </summary>
         protected void FilterActivatedAbility(List<MTGPQ.Model.ActivatedAbility> lActivatedAbilities, ActionData pActionData)
         {
+            FilterActivatedAbility(lActivatedAbilities, pActionData, pActionData.Count);
+        }
+
+        /// <summary>
+        /// Does the same trimming with a cap of iCount in place of the action's own Count.
+        /// </summary>
+        protected void FilterActivatedAbility(List<MTGPQ.Model.ActivatedAbility> lActivatedAbilities, ActionData pActionData, int iCount)
+        {
             FilterData pFilterData = pActionData.ActionFilter;
 
             bool bFilterByPower = false;
@@ -170,10 +216,8 @@
                 }
             }
 
-            int iCount = pActionData.Count;
-
-            // A Count of zero or less means no cap; otherwise the first Count entries in list
-            // order are kept, e.g. 5 entries with Count 2 gives RemoveRange(2, 3), leaving indices
+            // An iCount of zero or less means no cap; otherwise the first iCount entries in list
+            // order are kept, e.g. 5 entries with iCount 2 gives RemoveRange(2, 3), leaving indices
             // 0 and 1.
             if (iCount > 0)
             {
